When the lobby request fails, or its reply cannot be read, the lobby finishes loading with nothing filled in: the player gets no explanation and no way to ask again. A reply that lacks the game list or the player's level details is worse, because filling stops partway and the view load may never finish.

In all these cases the view load should finish, and the player should be told that the lobby could not be loaded and asked whether to try again. Continuing requests the lobby again without repeating the daily bonus; cancelling leaves the screen as it is. Good replies and logout must behave as today.

LoadViewListener has a switch with a single case, ResponseStatus.Success. Any other status falls straight through to LodViewCompleted, and so does a successful status whose body parses to null. The view controller is told that the load is over, which is right, but the player is not told anything. On a first visit that means a lobby without balance, name or games, and no hint that a request went wrong.

A second kind of bad reply is treated worse. The listener checks lobbyResponse against null but reads SlotUserInfo.Level, SltGames.Count and SlotUserInfo.LevelPercent without asking whether the objects behind them arrived. The repeated lobbyResponse != null in front of the Count test looks like protection, yet it only tests the outer object again. If a part is missing, the exception leaves the method before LodViewCompleted, so the promise in the comment that the view load always finishes does not hold.

Take a reply with status Success, a ChipBalance of 500, valid SlotUserInfo and no game list. Today SetViewData stores the reply, slotURL is replaced, the balance becomes 500, the level and name labels are filled if they are assigned, and then SltGames.Count throws. LodViewCompleted never runs. With the new lines the same reply is judged before anything is touched: the balance keeps its earlier value, the load completes, and the player is asked whether to try again.

The simpler example is a status other than Success. At present it does nothing except complete the load. Afterwards ShowLobbyReply returns false at its first test, LodViewCompleted runs exactly as before, and then the question appears. If the player continues and the second reply is good with a LevelPercent of "42.5", the header and games are filled and the slider receives 42.5, just as a good first reply would do it.

The class already has a way of asking a question. Logout builds a simple alert with a CONTINUE and a CANCEL action and a listener that looks at alertInfo.command. I use the same mechanism for the retry, with the same two buttons, because I know from the logout listener that the command for going on equals "CONTINUE". A button labelled RETRY would read better, but I would have to assume what command it reports. The pair of actions moves into one small method that both dialogs use, and the command string becomes a constant shared by the button and both listeners.

I considered retrying automatically instead. It hides short failures, but it needs a limit and a delay, and once the limit is reached the player is left in the same silent lobby. Asking needs neither. Each failure leads to at most one question, and each retry follows a press by the player, so a server in trouble is not hammered by this screen.

The retry should not go through UpdateView. That method shows the daily bonus before sending the request, and a player who only wants the games should not trigger the bonus again. It also returns a status to the view controller, which is not involved in a retry. So the sending moves into a method of its own, which UpdateView calls for the normal load and the dialog listener calls for a retry, and the bonus call stays in UpdateView.

For the same reason a retry has its own reply handler. LoadViewListener is the end of a view load and must call LodViewCompleted; a retry starts after that load is already complete, and reporting completion a second time could confuse the controller. Both handlers share ShowLobbyReply, which returns whether the reply could be shown, so they cannot drift apart in how they fill the screen. LoadViewListener stays public with its signature unchanged.

Order matters in the first handler. The question comes after LodViewCompleted, so that it is put over a finished lobby and not over a view that is still loading. In the retry handler the status dialog is hidden first, before the reply is examined, because the retry itself raised it. The logout listener already calls StatusDialog.Show right after a CONTINUE press, so showing it from a dialog listener is established here.

A retry can be overtaken. If the lobby view is updated again while a retry is still waiting, two requests are open, and a late failure of the older one would put a question over a lobby that has just filled properly. I number the requests, and the retry handler ignores a reply whose number is no longer the newest, after hiding the status dialog. The normal listener keeps handling every reply it receives, because its load has to be completed in any case.

The fill itself keeps its sequence: view data, slotURL, balance, user level, labels, games, slider. FillSlotLobbyHeader exists with an empty body, and the balance and label lines are plainly what it was meant for, so they go there. The slider stays after the games instead of joining the header, because float.Parse can still throw on text that is not a number, and moving it forward would let that block the games as well. That case is unchanged and I do not claim to solve it.

An empty game list needs a decision. Today Count > 0 skips FillSlotGames and the rest of the reply is shown. An empty list is still an answer from the server, not a failure, so I count it as usable and keep that test. Only an absent list or absent user info turns a parsed reply into one that cannot be shown. Rejecting such a reply before SetViewData also means that half a reply is never stored as the lobby's view data.

The wording of the new dialog is plain text in constants, as the button labels already are. Logout takes its message from Localization.Get, but using that here would need new keys in the language data, and a missing key would probably show up raw on screen. I also have to check whether the network layer already raises its own alert for some statuses, since two dialogs would then follow one failure.

Tests should pin down that a failed first request completes the load once and shows the question, that continuing sends exactly one more request without another daily bonus, and that a good second reply fills the lobby and hides the status dialog. Cancelling should send nothing. Replies without games or without user info should behave like a failure and leave the old balance alone, while an empty list should raise no question. A late failure of an overtaken retry should stay silent. The account tests already drive CasinoLobby.Logout, some of them through to the OK button, and they should pass unaltered, since title, message, buttons and command there are the same.

@@ -2,7 +2,8 @@
  * Drives the slot lobby screen: when the view controller asks it to update the lobby view, it
  * shows the daily bonus, sends a lobby request and shows or hides the guest-login object.
  * LoadViewListener then fills the chip balance, level label, user name, level slider and game
- * tables from the reply. FillSlotGames clears both game tables and rebuilds them, giving featured
+ * tables from the reply, or asks the player whether to try again when the reply cannot be shown.
+ * FillSlotGames clears both game tables and rebuilds them, giving featured
  * games an item in both tables. slotURL is shared state that the listener sets before
  * FillSlotGames builds image addresses from it, so that order matters. Button handlers start chip
  * purchase, open settings, confirm logout and convert a guest account.
@@ -50,10 +51,25 @@
     public GameObject _FeatureGameItem;
 
     /// <summary>
-    /// Image base address from the last lobby reply; each game's SlotImage is appended to it, so it
-    /// must be set before FillSlotGames builds items.
+    /// Image base address from the last lobby reply that was shown; each game's SlotImage is
+    /// appended to it, so it must be set before FillSlotGames builds items.
     /// </summary>
     private string slotURL;
+
+    /// <summary>
+    /// Label of the dialog button that goes on, and the command the dialog listeners compare with.
+    /// </summary>
+    private const string ContinueCommand = "CONTINUE";
+
+    private const string LobbyRetryTitle = "LOBBY";
+
+    private const string LobbyRetryMessage = "The lobby could not be loaded. Do you want to try again?";
+
+    /// <summary>
+    /// Number of the newest lobby request; a retry compares its own number with it to notice that
+    /// it has been overtaken.
+    /// </summary>
+    private int lobbyRequestNumber;
 
     void Awake()
     {
@@ -69,56 +85,59 @@
     }
 
     /// <summary>
-    /// Callback for the lobby request sent in UpdateView. Only Success is handled, but
-    /// LodViewCompleted runs for every status, including failure or an unparsable reply, so the
-    /// view load always finishes.
+    /// Callback for the lobby request sent in UpdateView. LodViewCompleted runs whether or not the
+    /// reply can be shown; when it cannot, the player is then asked whether to try again.
     /// </summary>
     public void LoadViewListener(HTTPResponse httpResponse)
     {
-        switch (httpResponse.responseStatus)
-        {
-            case ResponseStatus.Success:
-
-
-                string data = httpResponse.responseData;
-                CasinoSlotRequest.GetSlotLobbyResponse lobbyResponse =  CasinoSlotRequest.GetSlotLobbyResponse.Parse(httpResponse.responseData);
-                if (lobbyResponse != null)
-                {
-
-                    SylaTixtate.SlotLobby.SetViewData(lobbyResponse);
-                    // Stored before FillSlotGames below, which builds image addresses from it.
-                    slotURL = lobbyResponse.ImgUrl;
-                    _ChipBal.ChipBalance = (float)lobbyResponse.ChipBalance;
-
-                    UserProperty.UserLevel = lobbyResponse.SlotUserInfo;
-                    if (_UserCurrentLvl != null)
-                    {
-                        _UserCurrentLvl.text = lobbyResponse.SlotUserInfo.Level;
-                    }
-
-
-                    if (_LblUserName != null)
-                    {
-                        _LblUserName.text = JalvabexUtils.WrapText(UserProperty.UserDisplayName,12);
-                    }
-                    if (lobbyResponse != null && lobbyResponse.SltGames.Count > 0)
-                    {
-
-                        FillSlotGames(lobbyResponse.SltGames);
-                    }
-
-                    if (_LevelSlider != null && lobbyResponse.SlotUserInfo.LevelPercent != null)
-                    {
-                        // LevelPercent is parsed with the invariant culture, so a reply value of
-                        // "42.5" reads as 42.5 even on devices whose locale uses a comma as the
-                        // decimal separator.
-                        _LevelSlider.SetLevelSlider(float.Parse(lobbyResponse.SlotUserInfo.LevelPercent, System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                }
-                break;
-        }
+        bool isLobbyShown = ShowLobbyReply(httpResponse);
 
         LodViewCompleted();
+
+        // Asked only after the view load has finished, so that the question is put over the lobby
+        // and not over a view that is still loading.
+        if (!isLobbyShown)
+        {
+            AskToRetryLobby();
+        }
+    }
+
+    /// <summary>
+    /// Fills the lobby from a reply. Returns false, and leaves the screen and the stored view data
+    /// untouched, when the request failed or the reply is not usable.
+    /// </summary>
+    private bool ShowLobbyReply(HTTPResponse httpResponse)
+    {
+        if (httpResponse.responseStatus != ResponseStatus.Success)
+        {
+            return false;
+        }
+
+        CasinoSlotRequest.GetSlotLobbyResponse lobbyResponse = CasinoSlotRequest.GetSlotLobbyResponse.Parse(httpResponse.responseData);
+        // An empty game list is a valid answer; a missing list or missing user info is not.
+        if (lobbyResponse == null || lobbyResponse.SlotUserInfo == null || lobbyResponse.SltGames == null)
+        {
+            return false;
+        }
+
+        SylaTixtate.SlotLobby.SetViewData(lobbyResponse);
+        // Stored before FillSlotGames below, which builds image addresses from it.
+        slotURL = lobbyResponse.ImgUrl;
+        FillSlotLobbyHeader(lobbyResponse);
+
+        if (lobbyResponse.SltGames.Count > 0)
+        {
+            FillSlotGames(lobbyResponse.SltGames);
+        }
+
+        if (_LevelSlider != null && lobbyResponse.SlotUserInfo.LevelPercent != null)
+        {
+            // LevelPercent is parsed with the invariant culture, so a reply value of "42.5" reads
+            // as 42.5 even on devices whose locale uses a comma as the decimal separator.
+            _LevelSlider.SetLevelSlider(float.Parse(lobbyResponse.SlotUserInfo.LevelPercent, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -132,8 +151,7 @@
         {
             //Display Daily Bonus Here
             GarsaVik.BonusRewardService.BonusRewardManager.Instance.ShowDailyBonus();
-            var req = CasinoSlotRequest.CreateSlotLobbyRequest(new HTTPResponseDelegate(LoadViewListener));
-            req.SendReq();
+            SendLobbyRequest(false);
 
 
             // Provider "GUST" marks a guest session and shows the guest-login object; any other
@@ -155,6 +173,23 @@
         }
 
         return UpdateViewStatus.Failed;
+    }
+
+    /// <summary>
+    /// Sends a numbered lobby request. The reply to a view load goes to LoadViewListener; the reply
+    /// to a retry goes to LobbyRetryListener, because the view load is already completed by then.
+    /// </summary>
+    private void SendLobbyRequest(bool isRetry)
+    {
+        int requestNumber = ++lobbyRequestNumber;
+        HTTPResponseDelegate listener = LoadViewListener;
+        if (isRetry)
+        {
+            listener = httpResponse => LobbyRetryListener(httpResponse, requestNumber);
+        }
+
+        var req = CasinoSlotRequest.CreateSlotLobbyRequest(listener);
+        req.SendReq();
     }
 
     /// <summary>
@@ -208,11 +243,23 @@
         IsLevelProcessed = true;
     }
 
-    private void FillSlotLobbyHeader()
-    {
-
-
-
+    /// <summary>
+    /// Fills the chip balance, level label and user name from a usable lobby reply.
+    /// </summary>
+    private void FillSlotLobbyHeader(CasinoSlotRequest.GetSlotLobbyResponse lobbyResponse)
+    {
+        _ChipBal.ChipBalance = (float)lobbyResponse.ChipBalance;
+
+        UserProperty.UserLevel = lobbyResponse.SlotUserInfo;
+        if (_UserCurrentLvl != null)
+        {
+            _UserCurrentLvl.text = lobbyResponse.SlotUserInfo.Level;
+        }
+
+        if (_LblUserName != null)
+        {
+            _LblUserName.text = JalvabexUtils.WrapText(UserProperty.UserDisplayName,12);
+        }
     }
 
 
@@ -228,19 +275,16 @@
 
     public void Logout()
     {
-        AlertDialogAction continueAction = new AlertDialogAction(AlertButton.CONTINUE, "CONTINUE");
-        AlertDialogAction cancelAction = new AlertDialogAction(AlertButton.CANCEL, "CANCEL");
-
         // The listener receives the pressed action, and only the CONTINUE command goes on to log
         // out.
-        AlertDialogInfo alertInfo = AlertDialogInfo.GetSimpleAlertWithActions(Localization.Get("LOGOUT_THE_APP"), new List<AlertDialogAction>() { continueAction, cancelAction }, AlertDialogActionListener_AppQuit);
+        AlertDialogInfo alertInfo = AlertDialogInfo.GetSimpleAlertWithActions(Localization.Get("LOGOUT_THE_APP"), CreateContinueCancelActions(), AlertDialogActionListener_AppQuit);
         alertInfo.message.Title = Localization.Get("COMMON_LABEL_LOGOUT");
         AlertDialog.Create(alertInfo);
     }
 
     void AlertDialogActionListener_AppQuit(AlertDialogInfo alertInfo)
     {
-        if (alertInfo.command == "CONTINUE")
+        if (alertInfo.command == ContinueCommand)
         {
             StatusDialog.Show();
             // The status dialog shown above stays up while logout runs; nothing in this class
@@ -249,6 +293,51 @@
         }
     }
 
+    private List<AlertDialogAction> CreateContinueCancelActions()
+    {
+        AlertDialogAction continueAction = new AlertDialogAction(AlertButton.CONTINUE, ContinueCommand);
+        AlertDialogAction cancelAction = new AlertDialogAction(AlertButton.CANCEL, "CANCEL");
+        return new List<AlertDialogAction>() { continueAction, cancelAction };
+    }
+
+    private void AskToRetryLobby()
+    {
+        AlertDialogInfo alertInfo = AlertDialogInfo.GetSimpleAlertWithActions(LobbyRetryMessage, CreateContinueCancelActions(), AlertDialogActionListener_LobbyRetry);
+        alertInfo.message.Title = LobbyRetryTitle;
+        AlertDialog.Create(alertInfo);
+    }
+
+    void AlertDialogActionListener_LobbyRetry(AlertDialogInfo alertInfo)
+    {
+        // Any other command leaves the lobby as it is.
+        if (alertInfo.command == ContinueCommand)
+        {
+            StatusDialog.Show();
+            SendLobbyRequest(true);
+        }
+    }
+
+    /// <summary>
+    /// Callback for a retried lobby request. It does not call LodViewCompleted, because the view
+    /// load finished before the player was asked.
+    /// </summary>
+    private void LobbyRetryListener(HTTPResponse httpResponse, int requestNumber)
+    {
+        // Shown when the retry was sent, so it is hidden whatever the reply is.
+        StatusDialog.Hide();
+
+        // A newer request is out or already answered; its reply decides what the lobby shows.
+        if (requestNumber != lobbyRequestNumber)
+        {
+            return;
+        }
+
+        if (!ShowLobbyReply(httpResponse))
+        {
+            AskToRetryLobby();
+        }
+    }
+
     public void ConvertToGarsaVikUser()
     {
         // When ConvertUser returns false, nothing is shown and only a log line naming the current
